DefineTroopKind repeats the same kind-filter condition in each branch of its switch, so the filter rule has to be kept consistent in three places. State the rule once, so that it cannot drift between kinds. Which troops end up in which dictionary must stay the same.

DefineTroopKind answers two questions at once: whether a troop passes the filter, and which dictionary it belongs to. The switch on the troop's KindId settles the second, but each of the three cases then asks the first again, with the same condition apart from the kind name. The rule is really one sentence: accept the troop if the filter is All or equals the troop's own kind. Spelled out three times, it invites a slip where a case compares against the wrong kind, and the compiler would not object.

Inside a case the compared constant is by definition the troop's KindId, so the three conditions collapse into a single comparison between filterKindId and that value. I read KindId into a local, return early when the filter is neither All nor that kind, and let the switch do nothing but route. A helper predicate called from every case would shorten the conditions but still leave three calls to keep in step, and choosing a target dictionary first and adding afterwards would need a null case for unknown kinds. The guard is simpler than either.

Take an Attacking troop with filter Defensive. Today it enters the Attacking case, fails the condition and is added nowhere; with the guard it returns before the switch, with the same result. A Recon troop with filter All passes the condition today and goes into recon; with the guard it passes and reaches the same Add. A troop whose KindId is none of the three still lands nowhere, even if the filter equals that value, because the switch has no case for it.

Add still throws on a troop that is already present, so the comment about that stays beside the first Add. The signature does not change, and the group context that sorts through SortTroopsByKindId needs no adjustment. A test should cross the three kinds with All and each single filter, checking all three dictionaries every time, plus one KindId outside the cases.

@@ -186,24 +186,22 @@
             Dictionary<SceneObjectType, TroopsCount> attacking,
             Dictionary<SceneObjectType, TroopsCount> defensive,
             Dictionary<SceneObjectType, TroopsCount> recon) {
+            var kindId = troop.TroopsInfo.KindId;
+            // A filter other than All lets through only troops of exactly that kind.
+            if (filterKindId != TroopsKindId.All && filterKindId != kindId) return;
+
             // A KindId outside these three cases adds the troop nowhere.
-            switch (troop.TroopsInfo.KindId) {
+            switch (kindId) {
                 case TroopsKindId.Attacking:
-                    if (filterKindId == TroopsKindId.All || filterKindId == TroopsKindId.Attacking) {
-                        // Dictionary.Add throws if the troop is already present, so the same type
-                        // must not be passed twice into the same target dictionaries.
-                        attacking.Add(troop, count);
-                    }
+                    // Dictionary.Add throws if the troop is already present, so the same type
+                    // must not be passed twice into the same target dictionaries.
+                    attacking.Add(troop, count);
                     break;
                 case TroopsKindId.Defensive:
-                    if (filterKindId == TroopsKindId.All || filterKindId == TroopsKindId.Defensive) {
-                        defensive.Add(troop, count);
-                    }
+                    defensive.Add(troop, count);
                     break;
                 case TroopsKindId.Recon:
-                    if (filterKindId == TroopsKindId.All || filterKindId == TroopsKindId.Recon) {
-                        recon.Add(troop, count);
-                    }
+                    recon.Add(troop, count);
                     break;
             }
         }
